The information we keep about a service call says which IP address it came from, but not which port. When several clients sit behind one address translator or share a terminal server, their calls look the same by location and cannot be matched to a connection in a firewall or network trace. Server code that reads the current call's context should also be able to get the caller's remote port, and a ready-made text of address and port together that stays unambiguous for IPv6 addresses. The existing address value must remain exactly as it is.

The call context is built from two sources: the Windows identity of the caller and the remote endpoint property that WCF attaches to the incoming message. From that endpoint property the present code takes only Address and hands it to the private constructor, which stores it in LocationIPAddress. The same property also carries Port, and that value is simply dropped. Once the object exists, nothing in it can tell two connections from the same address apart.

That matters whenever an address does not stand for one machine or one session. Take two calls from 10.0.0.5, one with remote port 52114 and one with 52120. Under the present lines both give LocationIPAddress "10.0.0.5" and there is nothing further to ask. With the port kept, the first gives 52114 and the second 52120, and the combined text reads "10.0.0.5:52114" and "10.0.0.5:52120", which can be matched against a network trace.

I want the port as a number of its own as well as the combined text. Code that compares or filters wants the integer; code that writes a line for a person wants the string. Offering only the string would make callers split it again, which is awkward once IPv6 is involved. Putting the port into LocationIPAddress instead would be the shortest route, but that property promises an address, and anything that stores or parses it would then receive something else. So it keeps its name, its type and its value, and the new information sits next to it.

The combined text needs care for IPv6. For the loopback address ::1 and port 5000, plain joining with a colon gives "::1:5000", which is itself a well-formed IPv6 address, so a reader cannot tell that a port is there at all. The usual notation puts the address in brackets, giving "[::1]:5000". An IPv4 address in dotted form never contains a colon and an IPv6 address always does, so looking for a colon in the address is enough to choose the form. A scope suffix, as in fe80::1%4, passes through untouched inside the brackets.

I considered parsing the address into an IPAddress and letting IPEndPoint produce the text. That brings in another namespace and a parse step that can fail, and it may rewrite the address into a different spelling from the one LocationIPAddress reports. Formatting the stored string keeps the two consistent: the address part of the combined text is always character for character what the address property returns. I format with the invariant culture, since this is a technical identifier and should not depend on the regional settings of the server, and that needs System.Globalization among the imports.

The port is copied in the same place as the address, while the operation is still running, and passed through the constructor. Keeping a reference to the endpoint property and reading it later would work against the way this object is meant to behave: it is a snapshot of one call. The comment there speaks only of the identity being captured, so it should mention the address and port as well. The constructor is private, so giving it a third parameter affects no outside caller. The combined text is computed from the two stored values on each read, which leaves only one copy of each fact.

Existing behaviour around failure stays put. The endpoint property was already required for the address, and the port is read from that same object in the same statement, so a message without it fails there as it does today. The server's command API passes UserSid from the current context into its administrator check, and nothing about that value or how it is obtained changes. Whether a shared contract should expose the port too is a separate question that still has to be checked; for now the members belong to this class.

A test should host a small operation, or call one over a loopback connection, and pin down that the port equals the client's own local port and that the address is unchanged. The combined text deserves one IPv4 case and one IPv6 case, with the brackets present only in the latter.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Security.Principal;
@@ -21,6 +22,33 @@
         /// Gets the ip address from where the call is made
         /// </summary>
         public string LocationIPAddress { get; private set; }
+
+        /// <summary>
+        /// Gets the remote port from where the call is made
+        /// </summary>
+        /// <remarks>
+        /// Clients behind the same address translator or on the same terminal server share one
+        /// ip address. The port tells their connections apart.
+        /// </remarks>
+        public int LocationPort { get; private set; }
+
+        /// <summary>
+        /// Gets the ip address and the remote port from where the call is made:
+        /// i.e ADDRESS:PORT for IPv4 and [ADDRESS]:PORT for IPv6
+        /// </summary>
+        public string LocationEndPoint
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                // An IPv6 address contains colons itself, so without the brackets the port could be
+                // read as the last part of the address.
+                bool isIPv6 = LocationIPAddress.IndexOf(':') >= 0;
+                string format = isIPv6 ? "[{0}]:{1}" : "{0}:{1}";
+
+                return string.Format(CultureInfo.InvariantCulture, format, LocationIPAddress, LocationPort);
+            }
+        }
 
         /// <summary>
         /// Gets the user account name from current Windows identity: i.e DOMAIN_NAME\USER_NAME
@@ -48,10 +76,12 @@
         /// </summary>
         /// <param name="identity">Current windows identity</param>
         /// <param name="locationIPAddress">The IP address of the call</param>
-        private WcfCallContextInfo(WindowsIdentity identity, string locationIPAddress)
+        /// <param name="locationPort">The remote port of the call</param>
+        private WcfCallContextInfo(WindowsIdentity identity, string locationIPAddress, int locationPort)
         {
             Identity = identity;
             LocationIPAddress = locationIPAddress;
+            LocationPort = locationPort;
         }
 
         /// <summary>
@@ -65,9 +95,12 @@
                 // next line then dereferences it.
                 RemoteEndpointMessageProperty endpointProperty = OperationContext.Current.IncomingMessageProperties[RemoteEndpointMessageProperty.Name] as RemoteEndpointMessageProperty;
                 // Valid only inside a WCF operation; outside one OperationContext.Current and
-                // ServiceSecurityContext.Current are null. The identity is captured once here, so
-                // later reads reflect this call.
-                return new WcfCallContextInfo(ServiceSecurityContext.Current.WindowsIdentity, endpointProperty.Address);
+                // ServiceSecurityContext.Current are null. The identity, the address and the port are
+                // captured once here, so later reads reflect this call.
+                return new WcfCallContextInfo(
+                    ServiceSecurityContext.Current.WindowsIdentity,
+                    endpointProperty.Address,
+                    endpointProperty.Port);
             }
         }
     }
